The column-header context menus repeat the same wiring over and over. Every copy, filter, hide and sort item has its click handler attached separately, then its parameter set in a separate block guarded by the same null check. The full header menu and the overview header menu each do this by hand. The three header handlers also repeat the same unwrapping of the clicked menu item. Adding or changing a header action means editing several parallel blocks, and they are easy to let drift apart. Please consolidate this wiring. Every menu item, label, order and action must behave exactly as it does today.

The full header context menu (`CreateHeaderContextMenu`) builds its items first. It then has a "Menu delegates" section that attaches nine `Click` handlers one after another. After that it reads `header.Column as TBTextColumn` and, only when that cast succeeds, sets `CommandParameter` on eight of those items. Three items get the `TBTextColumn` itself: copy, filter and hide. Five get a fresh `HeaderSort` built from `textCol.Column` and a direction: ascending, descending, clear, and the two multi-column sorts. The reset item gets a handler but no parameter.

The overview header menu (`CreateOverviewHeaderContextMenu`) repeats the same two-phase pattern for four items. The copy item takes the column, and ascending, descending and clear take `HeaderSort` values.

Each menu item's setup is therefore split across two places that have to agree. One is the handler line and the other is the parameter line inside the `if (textCol != null)` block. The sort items show the cost most clearly. Whether an item sorts ascending or descending, and whether it uses `ExecuteSortColumn` or `ExecuteSortMultipleColumns`, are decided about ten lines apart, and a pairing mistake there would not be obvious from either line alone.

The receiving side repeats itself as well. `HideColumn`, `FilterWidthColumn` and `CopyHeaderName` all start by casting `sender` to `MenuItem`, checking it, casting `CommandParameter` to `TBTextColumn`, checking that too, and only then doing their one real action. That action is invoking `HideColumnHandler`, invoking `FilterColumnHandler`, or saving `textCol.Column.Name` to the clipboard. Two levels of nesting surround one line each time. `HideColumn` also carries a stray extra space of indentation on its `if`, a typical sign of code that was copied and then edited.

My plan is to add three small private helpers next to these handlers. The first binds a header menu item to a column: it attaches the given `RoutedEventHandler` and, if the column is not null, stores the `TBTextColumn` as the command parameter. The second binds a sort item the same way but stores `new HeaderSort(textCol.Column, direction)`. The third extracts the `TBTextColumn` from a click sender and returns null whenever the sender is not a `MenuItem` or its parameter is not a text column. Each menu builder then reads `header.Column` once and makes one call per item, so the handler and the parameter of an item sit on the same line.

I am leaving the `MenuItem` construction lines alone. Their headers are built in deliberately different ways. Some go through `Localizer.SetLocalizedHeader` with a fallback header, some through `Localizer.SetLocalizedHeader` on a bare item, and some set `Header = Localizer.Localized(...)` directly. The overview menu uses the literal "ASC" and "DESC". Folding creation into the helper would force me either to pass a header factory or to flatten those variations, and flattening risks changing how labels localize. Taking an already created `MenuItem` keeps the helper narrow and leaves every label exactly as it is. The reset item has no parameter, so it keeps its plain `Click +=` line.

Another option is to merge the two menu builders, since the overview menu is roughly a subset of the full one. But the item labels differ, the full menu conditionally includes filter and hide when `DataContext is TableDataController`, and separators are placed differently. A merged builder would need flags for all of that, and would be harder to read than two short builders that share the same binding calls. Removing the repeated binding is where the real duplication lies.

The helpers can be static. They touch nothing on the instance: the handler arrives as a delegate already bound to `this` by the calling method, and `HeaderSort` is only constructed. I am giving them names that include a header-specific word. This partial class is spread over several files, and a generic name like `BindMenuItem` could clash with something declared in another part.

The null guard needs care. Today, when `header.Column` is not a `TBTextColumn`, every item still gets its click handler and no item gets a parameter. The helpers keep exactly that behaviour: the handler is always attached, and the parameter is assigned only inside `if (textCol != null)`. Clicking such an item then reaches `HideColumn`, `FilterWidthColumn` or `CopyHeaderName` with a null parameter. The extraction helper returns null, and the handler does nothing, just as the nested checks do now. For the sort items, `ExecuteSortColumn` receives a null parameter in both versions, so its own handling of that case is untouched.

Here is a concrete case. Right-clicking the header of a text column whose `Column.Name` is "email" currently gives the ascending item the handler `ExecuteSortColumn` and the parameter `HeaderSort(emailColumn, HeaderSortDirection.Acending)`. The multi-column descending item gets `ExecuteSortMultipleColumns` and `HeaderSort(emailColumn, HeaderSortDirection.Descending)`. After the change the same calls produce the same pairs. Choosing "Copy name" still puts "email" on the clipboard through `SystemService.TrySaveToClipboard`, and "Hide this column" still invokes `HideColumnHandler` with "email" and null.

Now a header whose column is some other `DataGridColumn` type. Before the change, "Filter with column" has `FilterWidthColumn` attached and a null parameter, so clicking it does nothing. After the change the helper still attaches `FilterWidthColumn` and skips the parameter, and `GetHeaderMenuTextColumn` returns null, so again nothing happens.

Some things stay exactly as they are: the order in which items and separators are added to `view`, the `DataContext is TableDataController` condition, the signatures and names of `HideColumn`, `FilterWidthColumn` and `CopyHeaderName`, and both builder methods' signatures. Other code calls `CreateHeaderContextMenu(columnHeader)` and `CreateOverviewHeaderContextMenu(headerColumn)` and opens the result directly, and those calls depend only on the signatures and the returned menu. One detail changes: `textCol` in the full menu is now declared just before the binding calls instead of after the handler lines. That is harmless, because nothing between its old and new positions used it.

Each item still has exactly one handler, so the order in which handlers are attached across different items makes no difference. No item ever had two handlers, so there is no ordering within a single item's invocation list to preserve.

A test for this should build both menus, once from a header whose column is a `TBTextColumn` and once from a header whose column is not. For the first case it should assert that each sort item's `CommandParameter` is a `HeaderSort` with the expected direction, that copy, filter and hide carry the same `TBTextColumn`, and that the reset item's parameter stays null. For the second case it should assert that every parameter is null and that raising `Click` on copy, filter and hide calls neither handler event nor the clipboard. A third check should raise the three handlers with a sender that is not a `MenuItem` and confirm that nothing happens.

@@ -188,27 +188,16 @@
             MenuItem menuResetSortPosition = Localizer.SetLocalizedHeader(new MenuItem() { Header = "Reset column Positions and Widths" }, "Reset_column_positions_and_widths");
 
             // Menu delegates
-            menuCopy.Click += CopyHeaderName;
-            menuFilterWidthColumn.Click += FilterWidthColumn;
-            menuHideColumn.Click += HideColumn;
-            menuAscending.Click += ExecuteSortColumn;
-            menuDescending.Click += ExecuteSortColumn;
-            menuClearSort.Click += ExecuteSortColumn;
+            TBTextColumn textCol = header.Column as TBTextColumn;
+            BindHeaderColumnMenuItem(menuCopy, textCol, CopyHeaderName);
+            BindHeaderColumnMenuItem(menuFilterWidthColumn, textCol, FilterWidthColumn);
+            BindHeaderColumnMenuItem(menuHideColumn, textCol, HideColumn);
+            BindHeaderSortMenuItem(menuAscending, textCol, HeaderSortDirection.Acending, ExecuteSortColumn);
+            BindHeaderSortMenuItem(menuDescending, textCol, HeaderSortDirection.Descending, ExecuteSortColumn);
+            BindHeaderSortMenuItem(menuClearSort, textCol, HeaderSortDirection.Unsorted, ExecuteSortColumn);
+            BindHeaderSortMenuItem(menuMultipleAScending, textCol, HeaderSortDirection.Acending, ExecuteSortMultipleColumns);
+            BindHeaderSortMenuItem(menuMultipleDescending, textCol, HeaderSortDirection.Descending, ExecuteSortMultipleColumns);
             menuResetSortPosition.Click += ResetColumnPositionsAndWidths;
-            menuMultipleAScending.Click += ExecuteSortMultipleColumns;
-            menuMultipleDescending.Click += ExecuteSortMultipleColumns;
-            TBTextColumn textCol = header.Column as TBTextColumn;
-            if (textCol != null)
-            {
-                menuCopy.CommandParameter = textCol;
-                menuFilterWidthColumn.CommandParameter = textCol;
-                menuHideColumn.CommandParameter = textCol;
-                menuAscending.CommandParameter = new HeaderSort(textCol.Column, HeaderSortDirection.Acending);
-                menuDescending.CommandParameter = new HeaderSort(textCol.Column, HeaderSortDirection.Descending);
-                menuClearSort.CommandParameter = new HeaderSort(textCol.Column, HeaderSortDirection.Unsorted);
-                menuMultipleAScending.CommandParameter = new HeaderSort(textCol.Column, HeaderSortDirection.Acending);
-                menuMultipleDescending.CommandParameter = new HeaderSort(textCol.Column, HeaderSortDirection.Descending);
-            }
 
             menuMultiple.Items.Add(menuMultipleAScending);
             menuMultiple.Items.Add(menuMultipleDescending);
@@ -241,18 +230,11 @@
             MenuItem menuClearSort = Localizer.SetLocalizedHeader(new MenuItem(), "Remove_sort");
 
             // Menu delegates
-            menuCopy.Click += CopyHeaderName;
-            menuAscending.Click += ExecuteSortColumn;
-            menuDescending.Click += ExecuteSortColumn;
-            menuClearSort.Click += ExecuteSortColumn;
             TBTextColumn textCol = header.Column as TBTextColumn;
-            if (textCol != null)
-            {
-                menuCopy.CommandParameter = textCol;
-                menuAscending.CommandParameter = new HeaderSort(textCol.Column, HeaderSortDirection.Acending);
-                menuDescending.CommandParameter = new HeaderSort(textCol.Column, HeaderSortDirection.Descending);
-                menuClearSort.CommandParameter = new HeaderSort(textCol.Column, HeaderSortDirection.Unsorted);
-            }
+            BindHeaderColumnMenuItem(menuCopy, textCol, CopyHeaderName);
+            BindHeaderSortMenuItem(menuAscending, textCol, HeaderSortDirection.Acending, ExecuteSortColumn);
+            BindHeaderSortMenuItem(menuDescending, textCol, HeaderSortDirection.Descending, ExecuteSortColumn);
+            BindHeaderSortMenuItem(menuClearSort, textCol, HeaderSortDirection.Unsorted, ExecuteSortColumn);
            
             view.Items.Add(menuCopy);
             view.Items.Add(new Separator());
@@ -266,40 +248,52 @@
 
         private void HideColumn(object sender, RoutedEventArgs e)
         {
+            TBTextColumn textCol = GetHeaderMenuTextColumn(sender);
+            if (textCol != null)
+            {
+                HideColumnHandler?.Invoke(textCol.Column.Name, null);
+            }
+        }
+
+        private void FilterWidthColumn(object sender, RoutedEventArgs e)
+        {
+            TBTextColumn textCol = GetHeaderMenuTextColumn(sender);
+            if (textCol != null)
+            {
+                FilterColumnHandler?.Invoke(textCol.Column.Name, null);
+            }
+        }
+
+        private void CopyHeaderName(object sender, RoutedEventArgs e)
+        {
+            TBTextColumn textCol = GetHeaderMenuTextColumn(sender);
+            if (textCol != null)
+            {
+                SystemService.TrySaveToClipboard(textCol.Column.Name);
+            }
+        }
+
+        private static TBTextColumn GetHeaderMenuTextColumn(object sender)
+        {
             MenuItem menu = sender as MenuItem;
-             if (menu != null)
-            {
-                TBTextColumn textCol = menu.CommandParameter as TBTextColumn;
-                if (textCol != null)
-                {
-                    HideColumnHandler?.Invoke(textCol.Column.Name, null);
-                }
-            }
-        }
-
-        private void FilterWidthColumn(object sender, RoutedEventArgs e)
-        {
-            MenuItem menu = sender as MenuItem;
-            if (menu != null)
-            {
-                TBTextColumn textCol = menu.CommandParameter as TBTextColumn;
-                if (textCol != null)
-                {
-                    FilterColumnHandler?.Invoke(textCol.Column.Name, null);
-                }
-            }
-        }
-
-        private void CopyHeaderName(object sender, RoutedEventArgs e)
-        {
-            MenuItem menu = sender as MenuItem;
-            if (menu != null)
-            {
-                TBTextColumn textCol = menu.CommandParameter as TBTextColumn;
-                if (textCol != null)
-                {
-                    SystemService.TrySaveToClipboard(textCol.Column.Name);
-                }
+            return menu != null ? menu.CommandParameter as TBTextColumn : null;
+        }
+
+        private static void BindHeaderColumnMenuItem(MenuItem item, TBTextColumn textCol, RoutedEventHandler handler)
+        {
+            item.Click += handler;
+            if (textCol != null)
+            {
+                item.CommandParameter = textCol;
+            }
+        }
+
+        private static void BindHeaderSortMenuItem(MenuItem item, TBTextColumn textCol, HeaderSortDirection direction, RoutedEventHandler handler)
+        {
+            item.Click += handler;
+            if (textCol != null)
+            {
+                item.CommandParameter = new HeaderSort(textCol.Column, direction);
             }
         }
 
